The rules tests check each rule at only a point or two. The gearbox test shifts between the bottom gears and pins the two ends of the range, but never drives it through the whole box, so a shift that skips a gear or stalls in the middle would pass. The terrain test reads a single mix and one tie between neighbouring layers. The waypoint test checks closest, next and curve at one or two waypoints of the loop, and the position of only one. The tests should cover each rule across its whole range so that such regressions fail.

Today the gearbox test starts in gear 1, crosses the 1.0 and 0.75 thresholds, and then jumps straight to the top gear and to gear 0 by setting `Gear` directly. That shows the ends of the range hold. It never shows that repeated upshifts walk through every gear in turn. A `ShiftGears` that jumps two gears from any gear but 1, or that stops climbing in the middle, would satisfy every current assertion. I want a separate fact that starts at gear 0 and calls `ShiftGears(2f)` once per gear, expecting exactly one step each time up to `GearRatio.Length - 1`. It then walks back down with `ShiftGears(0f)` to 0. The existing test already shows that 0 is the floor and the last index is the ceiling, so both loops stop exactly there and never ask for a shift past an end.

With five ratios, say, the upward loop expects 1, 2, 3, 4 and the downward loop expects 3, 2, 1, 0. A gearbox that reaches top gear after two calls fails by the second call, because by then it reports 4 where 2 is expected. Right now the only upshift checked is from gear 1, so the same defect would pass.

The terrain test writes a one-row, two-cell alphamap. The first cell is 0.2, 0.4, 0.4 and the second is all zero. It checks the first cell's mix, the layer-1 result for the 0.4/0.4 tie, and layer 0 for the all-zero cell. It never reads the mix of the second cell, so it does not show that the x coordinate picks the right cell for the mix as well as for the dominant layer. It also covers only one kind of tie: two neighbouring layers, neither of them layer 0.

I want the second cell's mix read back as three zeros. Then I write a second map with the same values in different orders. In the first cell, 0.4, 0.2, 0.4 ties layers 0 and 2, which are not neighbours, so the result must be 0. In the second cell, 0.4, 0.4, 0.2 ties 0 and 1, so the result must also be 0. I keep to the values 0.2 and 0.4 because the test already compares them exactly after a round trip through `SetAlphamaps`. New values might not come back exactly. A scan that only compares each layer with the next, or that keeps the later layer on a tie, would return 2 or 1 here instead of 0.

The waypoint test checks `GetClosestId` near waypoints 3 and 2, and `GetNextId` near 3 and at 7. It takes the curve from 6 and from 1, and the position of 3 only. `GetNextId` at waypoint 7 returns 0, so the loop has eight waypoints, and the comment says it turns by the same amount at each one. I want a loop over all eight, before anything moves, asserting three things at each waypoint's own position. `GetClosestId` returns that waypoint. `GetNextId` returns `(id + 1) % 8`, which matches what the existing line shows at 7. `GetCurve(id, 1)` is pi/8. I also check `GetCurve(id, 2)` at pi/4. The later assertion already expects a two-step curve to be the sum of its one-step curves, and on the regular loop that sum is pi/8 + pi/8.

The loop goes right after the existing `GetNextId` checks and before the pose section. Every waypoint is still in place there. After that point the test raises waypoint 0 by 20 and moves waypoint 2 out by 20, which would break the even turning. `GetPositionAndNormal(7)` returns the waypoint's own transform. It may turn that transform, but nothing there suggests it moves it, so the positions in the loop are unaffected either way.

At the end, `GetAsVector3` is checked only for waypoint 3, which never moves. A controller that cached positions when it was created would pass that check. Once waypoints 0 and 2 have moved, I assert that `GetAsVector3` agrees with `World.Waypoint(id).position` for all eight waypoints, and I add a comment saying the moved ones count. Probably the controller reads the transforms live, since `GetCurve` is already expected to react to the moved waypoint 2. This loop pins that behaviour down for positions too. No existing check is dropped or loosened; every original assertion stays as it is.

@@ -26,6 +26,24 @@
     }
 
     [Fact]
+    public void GearboxStepsOneGearPerShiftThroughTheWholeBoxBothWays()
+    {
+        TransmissionController gearbox = new GameObject().AddComponent<TransmissionController>();
+        int top = gearbox.GearRatio.Length - 1;
+        gearbox.Gear = 0;
+        for (int gear = 1; gear <= top; gear++)
+        {
+            gearbox.ShiftGears(2f);
+            Assert.Equal(gear, gearbox.Gear);
+        }
+        for (int gear = top - 1; gear >= 0; gear--)
+        {
+            gearbox.ShiftGears(0f);
+            Assert.Equal(gear, gearbox.Gear);
+        }
+    }
+
+    [Fact]
     public void TerrainSurfaceReadsACellsMixAndItsDominantLayerKeepingTheLowerOnATie()
     {
         World.Play("TerrainTest");
@@ -34,6 +52,14 @@
         Terrain.activeTerrain.terrainData.SetAlphamaps(0, 0, new float[,,] { { { 0.2f, 0.4f, 0.4f }, { 0f, 0f, 0f } } });
         Assert.Equal(new[] { 0.2f, 0.4f, 0.4f }, TerrainSurface.GetTextureMix(new Vector3(-145f, 10f, -145f)));
         Assert.Equal(1, TerrainSurface.GetMainTexture(new Vector3(-145f, 10f, -145f)));
+        Assert.Equal(0, TerrainSurface.GetMainTexture(new Vector3(-135f, 10f, -145f)));
+        Assert.Equal(new[] { 0f, 0f, 0f }, TerrainSurface.GetTextureMix(new Vector3(-135f, 10f, -145f)));
+
+        // A tie keeps the lowest layer, whether the tied layers are neighbours or not.
+        Terrain.activeTerrain.terrainData.SetAlphamaps(0, 0, new float[,,] { { { 0.4f, 0.2f, 0.4f }, { 0.4f, 0.4f, 0.2f } } });
+        Assert.Equal(new[] { 0.4f, 0.2f, 0.4f }, TerrainSurface.GetTextureMix(new Vector3(-145f, 10f, -145f)));
+        Assert.Equal(0, TerrainSurface.GetMainTexture(new Vector3(-145f, 10f, -145f)));
+        Assert.Equal(new[] { 0.4f, 0.4f, 0.2f }, TerrainSurface.GetTextureMix(new Vector3(-135f, 10f, -145f)));
         Assert.Equal(0, TerrainSurface.GetMainTexture(new Vector3(-135f, 10f, -145f)));
     }
 
@@ -49,6 +75,15 @@
         Assert.Equal(4, waypoints.GetNextId(third + new Vector3(26f, 0f, 0f), 3));
         Assert.Equal(3, waypoints.GetNextId(third + new Vector3(28f, 0f, 0f), 3));
         Assert.Equal(0, waypoints.GetNextId(World.Waypoint(7).position, 7));
+        for (int id = 0; id < 8; id++)
+        {
+            // Standing on a waypoint, it is the closest, the next one follows it round the loop,
+            // and the loop turns by the same amount there as everywhere else.
+            Assert.Equal(id, waypoints.GetClosestId(World.Waypoint(id).position));
+            Assert.Equal((id + 1) % 8, waypoints.GetNextId(World.Waypoint(id).position, id));
+            Assert.Equal(MathF.PI / 8f, waypoints.GetCurve(id, 1), 4);
+            Assert.Equal(MathF.PI / 4f, waypoints.GetCurve(id, 2), 4);
+        }
 
         Transform pose = waypoints.GetPositionAndNormal(7);
         Assert.Same(World.Waypoint(7), pose);
@@ -66,5 +101,10 @@
         World.Waypoint(2).position += new Vector3(0f, 0f, -20f);
         Assert.Equal(waypoints.GetCurve(6, 1) + waypoints.GetCurve(0, 1), waypoints.GetCurve(6, 2), 4);
         Assert.Equal(third, waypoints.GetAsVector3(3));
+        // Positions are read as they stand, so the moved waypoints 0 and 2 report where they are now.
+        for (int id = 0; id < 8; id++)
+        {
+            Assert.Equal(World.Waypoint(id).position, waypoints.GetAsVector3(id));
+        }
     }
 }
